When a channel has more than one switched-on dynamics stage, the transfer curve is wrong. Each stage is worked out from the raw input, so a later stage overwrites the earlier one, and an earlier limit can simply vanish. The stages should act one after another, in the channel's order, so the graph matches what the audio actually goes through.

`Output` keeps a running `output` and goes through the channel's data in order, but the compression branch reads `input` for both the threshold test and the formula. So every switched-on `Dynamic` restarts from the unprocessed level. Only `Math.Min(output, dyn.Limit)` sees the running value, and it sees it after the compression line has already replaced it. With one stage per channel this does no harm. With two stages, the second one throws away everything the first did, including the first stage's limit.

Take stage A (Compress 0, Ratio 2, Limit 30) followed by stage B (Compress 10, Ratio 4, Limit 30). At input 20 the present code gets 10 from A, then B recomputes 10 + 10/4 = 12.5. The plotted output is louder than A alone would allow. Chained properly, B receives 10, which is not above its threshold of 10, so the result stays 10. Now take stage A with Limit 0, followed by stage B (Compress 10, Ratio 2, Limit 30), at input 30. The present code gives 20, so the limiter is lost entirely. The chained result is 0.

The fix is to give each switched-on stage the level left by the stages before it. That means both the threshold comparison and the ratio formula use the running value, and then the stage's own limit is applied. I considered collecting all the dynamics first and applying a single combined curve, but the channel list is already ordered and the loop already keeps a running level. Using that level is the smallest correct change, and it keeps stages that are switched off as no-ops. `DynamicGain` stays summed and added at the end, exactly as it is today. A channel with a single stage gives the same numbers as before, because its running level at that point is still the input. This means `GroupFromXml` and `CalderixDevice` graphs with one dynamics block look unchanged.

The class summary describes compression and limiting as if there were only one stage, so it should also say that the stages apply in sequence. A test should pin down a single stage (unchanged values), the two-stage example above (10 at input 20), and an earlier limit that a later compressor must not lift (0 at input 30).

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Transfer curve (input level to output level, -30 to +30 dB) of the connected dynamics,
-    /// one curve per channel: compression above Compress by Ratio and limiting at Limit while
-    /// switched on, shifted by the channel's dynamic gain.
+    /// one curve per channel: each switched-on dynamic, in the channel's order, compresses the
+    /// level left by the stages before it above Compress by Ratio and limits it at Limit;
+    /// the result is shifted by the channel's dynamic gain.
     /// </summary>
     public class GuiGraphDynamic : GuiElementBase
     {
@@ -49,11 +50,13 @@
                 Dynamic dyn = d as Dynamic;
                 if (dyn != null && dyn.On)
                 {
-                    if (input > dyn.Compress && dyn.Ratio > 0)
+                    // each stage works on the level the stages before it left
+                    double level = output;
+                    if (level > dyn.Compress && dyn.Ratio > 0)
                     {
-                        output = dyn.Compress + (input - dyn.Compress) / dyn.Ratio;
+                        level = dyn.Compress + (level - dyn.Compress) / dyn.Ratio;
                     }
-                    output = Math.Min(output, dyn.Limit);
+                    output = Math.Min(level, dyn.Limit);
                 }
                 DynamicGain dg = d as DynamicGain;
                 if (dg != null)
